The joystick check only ever drags diagonally up and right, so it cannot tell which drag direction turns which axis, or whether a left drag turns the item the other way. A swapped axis or a lost sign would still give about 21° on both axes and pass. I want straight drags checked too, so each direction is tied to its own axis and sign.

The joystick helper sends one fixed command, a drag on JoyStickBg to 200 200 over 0.06 seconds. The only joystick test then expects both Euler angles of the key's close-up to land between 20° and 22°. The arithmetic works out: 45° gives 6° × sin45° per frame on each axis, and five frames give about 21.2°. The weakness is symmetry. Both inputs are equal and both expected angles are equal. If up and right were wired to the wrong axes, the test would still pass. It would also pass if the per-frame speed were split wrongly between them, as long as the split were even. A left drag that turned the key the same way as a right drag is never exercised at all.

The smallest way to reach other directions is to let the helper take the drag target, keeping 200 200 as the default. Existing calls stay Drag() and behave exactly as now. I considered a second helper with its own hard-coded string, but that duplicates the command format for no gain. The comment above the helper says "右上へ動かし", so it needs rewording to say the direction is a parameter that defaults to up and right.

With that in place, a theory drags straight along one axis at a time. Take 200 0. The whole 6° per frame goes to the Y axis (left and right turn about Y, as the existing comment says), so Y ends near 5 × 6° = 30° and X stays near 0. Take 0 200. X ends near 30° and Y stays near 0. Take -200 0. Y turns the other way, to about −30°, while X stays near 0. Under the present code none of these cases can be expressed, since the only input is the diagonal that yields 21.2° and 21.2°.

The main edge case is how eulerAngles reports results. It gives values in 0–360, so −30° reads as 330°, and a tiny negative drift around zero reads as about 359.99°. Comparing raw values against 0 or −30 would fail for reasons unrelated to the joystick. I wrap each angle in Mathf.DeltaAngle(0, angle), which folds it into −180..180. UnityEngine is already imported, so this needs no new using. I allow ±1° around each expected value. That is roughly the same slack the diagonal test gives its 21.2° mid-point, and it is tight enough that a swapped axis (30 instead of 0) or a flipped sign (30 instead of −30) fails clearly.

The setup mirrors the existing test. It gives the key already selected with the third ItemGet argument, so one Slot1 tap opens the close-up, then reads the rotation from the same UpObj. roteaxis is left at its default so that both axes are free. The existing diagonal and X-axis-locked assertions stay untouched.

@@ -293,8 +293,26 @@
         Assert.Equal("グラス", Open);
     }
 
-    // ジョイスティックを押して右上へ動かし、動かした 1 フレームと押したままの 4 フレーム回してから離す
-    static void Drag() { Program.Execute("drag JoyStickBg 200 200 0.06", TextWriter.Null); }
+    // ジョイスティックを押して (x, y) の向きへ動かし (既定は右上)、動かした 1 フレームと押したままの 4 フレーム回してから離す
+    static void Drag(int x = 200, int y = 200) { Program.Execute("drag JoyStickBg " + x + " " + y + " 0.06", TextWriter.Null); }
+
+    // 真っ直ぐ動かすと片方の軸だけが 5 × 6° 回り、左右の向きで符号が変わる
+    [Theory]
+    [InlineData(200, 0, 0f, 30f)]
+    [InlineData(0, 200, 30f, 0f)]
+    [InlineData(-200, 0, 0f, -30f)]
+    public void Joystick_StraightDrags_TurnOnlyTheirOwnAxis(int x, int y, float ex, float ey)
+    {
+        Start("Stage01");
+        M.GetItem.ItemGet("St1_Item_Key", "ドアの鍵", true);
+        Tap("Slot1");
+        var key = M.GetUpScreen.GetUpObj("ドアの鍵");
+        Drag(x, y);
+        // DeltaAngle folds eulerAngles into −180..180, so −30° is not read as 330°.
+        var e = key.LocalRotation.eulerAngles;
+        Assert.InRange(Mathf.DeltaAngle(0f, e.x), ex - 1f, ex + 1f);
+        Assert.InRange(Mathf.DeltaAngle(0f, e.y), ey - 1f, ey + 1f);
+    }
 
     [Fact]
     public void Joystick_RotatesTheItemCloseUpOnItsAxes()
